When a field's formula cannot be written during a form import or copy, the failure is only logged and the formula is returned as if all went well. Callers need to find out afterwards that a mapping failed and why, so affected fields can be reported. Logging and return values must stay as they are.

WriteFormulaToDatabase parses the formula and then clears operands through the repository, both inside one try block. If either step raises an LFFormsException, the catch block attaches the expression, form ID and populated field, hands the result to the logging service and falls through to return Formula. The caller gets the same kind of object on success and on failure. The exception is the only sign of trouble, and it goes no further than the log.

I want the mapping itself to remember the outcome. Rethrowing would be the obvious way to surface the error, but one bad expression would then abort work that today carries on. Returning null on failure would break callers that use the formula regardless. Form import keeps a list of FieldFormulaMapping objects and loops over it, so a readable property on each one fits: after the loop, the caller can pick out the mappings that failed. I call it WriteError rather than something about parsing, because DeleteFormulaOperands sits in the same try and can land in the same catch. The setter is private, as only this method knows the outcome.

The value has to be cleared before each attempt. Say a mapping for "=Total+1" is first written with an empty member list and the parser rejects the unknown name, as it probably does. Today that call logs and returns Formula; with the property it does the same and WriteError holds the exception. A second call with the right members succeeds, and WriteError must then be null, not the stale error. For a formula such as "=1+2" that parses at once, it is null throughout. I assign it before the logging call, so the outcome is recorded even if logging itself fails.

Other exception types still escape as they do now, and WriteError stays null for them, which the property comment should make clear by naming LFFormsException. A test should pin down three things with a parsing failure: the formula is still returned, WriteError is the raised exception, and a later successful call on the same mapping resets it.

@@ -26,6 +26,16 @@
         /// The field typed formula the populated field would have after the blueprint is imported
         /// </summary>
         public field_typed_formula Formula { get; set; }
+
+        /// <summary>
+        /// The LFFormsException that was caught and logged by the last call to WriteFormulaToDatabase,
+        /// or null if there was none
+        /// </summary>
+        /// <remarks>
+        /// WriteFormulaToDatabase returns the formula even when this is set, so callers that want to
+        /// report fields whose formula could not be written should check it after the call
+        /// </remarks>
+        public LFFormsException WriteError { get; private set; }
 
         /// <summary>
         /// Given the field we want to put the formula into, and the formula expression, we generate a field-typed formula object
@@ -59,6 +69,9 @@
             {
                 Formula.expression = _FormulaExpression;
             }
+
+            // Forget the outcome of any earlier call on this mapping
+            WriteError = null;
             try
             {
                 HashSet<int> currentFieldMembers = formulaParsingService.ParseFieldTyped(_Field.form_id, memberList, Formula);
@@ -66,6 +79,8 @@
             }
             catch (LFFormsException e)
             {
+                WriteError = e;
+
                 var populatedField = _Field.cf_bp_dataset?.member?.name;
                 var exception = e.AddDataToError("Formula Expression", _FormulaExpression,
                                                  "Form ID", _Field.form_id,
